The shared test base closes every message box the code under test shows, the moment it opens. That suits notices, but for a question (overwrite? delete? save changes?) the code never receives Yes, so every test walks only the "no" branch and the confirmed path of those jobs stays untested. Tests should be able to say, before they act, which button to press on the next message boxes, and optionally which text the box must show. If an expected box never appears, or lacks the button, the test should fail. Boxes nobody planned for should still be closed as today.

The constructor starts a 50 ms timer, `closer`. On each tick it walks `Application.OpenForms`, picks out forms whose type is named `MessageBoxForm`, reads their private `msgbox_text` field into `messages`, and calls `f.Close()`. Closing a modal form that no button has answered leaves `ShowDialog` returning something that is not Yes, probably Cancel. So any code that does `if (MessageBox.Show(...) == DialogResult.Yes)` always takes the other branch under test. The helper was built for notices and errors, where only the text matters. For confirmations, the dismiss-everything policy decides the outcome on the test's behalf.

Take a job that asks "The file exists. Overwrite?" with Yes and No. Today the box is closed, `messages` gets that text, and the job behaves as if the user refused, so the overwrite is never run. I want a test to queue Yes first. Then the tick records the same text in `messages` and presses the box's Yes button. The box's own handler sets its result, so `ShowDialog` should return Yes and the overwrite path runs.

I am not going to add a new timer per expected box the way `ChooseFile` and `WhenShown` do. Those helpers look for one specific form once and then dispose their timer. Message boxes, though, are already intercepted by `closer`. A second timer would race it, and whichever ticked first would either close the box or press a button. The answers have to live where the boxes are already handled. So I keep a queue on the instance, and the existing tick takes one reply from it per message box, in the order the boxes open. When the queue is empty the tick does exactly what it does today: it records the text and closes. Tests that never queue anything, which is every current one, behave the same.

The button is found the way `ChooseFile` finds its buttons: by the button's text among `f.Controls.OfType<Button>()`. The name of the requested `DialogResult` (`Yes`, `No`, `OK`, `Cancel`, `Retry` and so on) is the English caption of the matching standard button, so `reply.Result.ToString()` gives the text to compare. This has the same dependence on English captions that `ChooseFile`'s "Cancel", "Save" and "Open" already have, so it adds no new assumption. Pressing goes through `PerformClick`, which should work because the box is open and visible when the tick finds it.

Answering blindly in order is fragile when a job shows several boxes, because one unexpected notice would shift every answer onto the wrong box. So a reply can also carry a piece of text the box must contain. If the box's text lacks it, the reply is not applied. The box is closed as it would have been, and the mismatch is noted. I give this two overloads named `Answer`. One takes `params DialogResult[]` for a quick run of plain answers. The other takes one result plus the required text. They do not conflict in overload resolution, because the second needs a string as its second argument, which the params array cannot take.

A reply that cannot be applied must not pass silently, or the test would check the wrong branch and still succeed. Throwing from the timer tick would land in the WinForms thread-exception path rather than in the test. Instead I collect such failures in a list, `unanswered`, with the reply and the box's text. `Dispose` reports them. It also reports replies still left in the queue, which means the box the test expected never opened. Both checks throw `InvalidOperationException` only after the existing cleanup has run: disposing the timer and forms, collecting, and deleting the folder. A failing test therefore still leaves no windows or temporary files behind.

One consequence for the subclasses that override `Dispose` and call `base.Dispose()`: if they do their own cleanup after that call, the throw skips it. This only happens when a test already fails because of a misplanned answer, and their cleanup is probably just removing placed config files. I accept that rather than weaken the report.

The reply is a small private nested class holding the result and the optional text. Its `ToString` is used in the failure messages, giving "Yes" or "Yes on \"Overwrite\"". A `KeyValuePair` would work too, but it would make the failure text and the tick harder to read. Nothing outside the class needs the type, so it stays private, and the protected surface grows only by `Answer`.

Threading should be no concern. `closer` is a Windows Forms timer, so its tick runs on the thread that pumps messages, probably the test's own thread while the code under test sits in `ShowDialog`. The queue is then filled and drained on one thread without locking, as `messages` already is.

Ordering details matter. The message text is added to `messages` before anything else, whether the box is answered, mismatched or just closed. Tests that assert on `messages` keep seeing every box, including the answered ones. The box's text can in principle be null. The containment check treats a null text as not matching, rather than calling `Contains` on it.

Several cases need tests. With no queued reply, a Yes/No box is closed and only its text is recorded. With Yes queued, the confirmed branch runs and the queue is empty afterwards. With a reply whose required text does not match, the box is closed and `Dispose` throws, naming both texts. With a reply asking for Retry on an OK-only box, the box is closed and the failure names the missing button. A reply that is queued but never consumed makes `Dispose` throw with the count. Finally, two plain answers queued for two consecutive boxes are applied in order.

The class comment at the top says each box "is closed as soon as it opens". That stops being true once answers can be queued, so I reword it to say that boxes are answered from the queue when one is planned and closed otherwise.

@@ -9,11 +9,14 @@
 namespace Tests
 {
 	// Shared by the tests that drive MilaVo's forms: a temporary folder, the texts of the message boxes the code shows (each
-	// is closed as soon as it opens), and finding or pressing a named control.
+	// is answered with the next queued reply as soon as it opens, or closed when none is queued), and finding or pressing a
+	// named control.
 	public abstract class FormTests : IDisposable
 	{
 		protected readonly string dir;
 		protected readonly List<string> messages = new List<string>();
+		private readonly Queue<Reply> answers = new Queue<Reply>();
+		private readonly List<string> unanswered = new List<string>();
 		private readonly Timer closer = new Timer { Interval = 50 };
 
 		protected FormTests(string prefix)
@@ -25,7 +28,24 @@
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 					if (f.GetType().Name == "MessageBoxForm")
 					{
-						messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+						string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+						messages.Add(text);
+						if (answers.Count > 0)
+						{
+							Reply reply = answers.Dequeue();
+							if (reply.Containing != null && (text == null || !text.Contains(reply.Containing)))
+								unanswered.Add(reply + " but the box said \"" + text + "\"");
+							else
+							{
+								Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == reply.Result.ToString());
+								if (button != null)
+								{
+									button.PerformClick();
+									continue;
+								}
+								unanswered.Add(reply + " but the box has no such button: \"" + text + "\"");
+							}
+						}
 						f.Close();
 					}
 			};
@@ -39,6 +59,10 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			try { Directory.Delete(dir, true); } catch (IOException) { }
+			if (unanswered.Count > 0)
+				throw new InvalidOperationException("Message boxes not answered as queued: " + string.Join("; ", unanswered));
+			if (answers.Count > 0)
+				throw new InvalidOperationException(answers.Count + " queued answer(s) found no message box: " + string.Join(", ", answers));
 		}
 
 		protected static T Get<T>(Control owner, string name) where T : Control
@@ -49,6 +73,19 @@
 		protected static void Click(Control owner, string button)
 		{
 			Get<ButtonX>(owner, button).PerformClick();
+		}
+
+		// Queues the buttons to press on the next message boxes, one per box in the order they open; a box that opens while
+		// nothing is queued is closed as before
+		protected void Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results) answers.Enqueue(new Reply(result, null));
+		}
+
+		// Queues the button to press on the next message box, which must contain the given text to be the one expected
+		protected void Answer(DialogResult result, string containing)
+		{
+			answers.Enqueue(new Reply(result, containing));
 		}
 
 		// Places MilaVo/Config/<name> in <parent of the program's folder>/Config, where the program reads it and the build
@@ -101,5 +138,23 @@
 			};
 			timer.Start();
 		}
+
+		// A button to press on a message box, and optionally a text the box must contain for it to be the expected one
+		private sealed class Reply
+		{
+			public readonly DialogResult Result;
+			public readonly string Containing;
+
+			public Reply(DialogResult result, string containing)
+			{
+				Result = result;
+				Containing = containing;
+			}
+
+			public override string ToString()
+			{
+				return Containing == null ? Result.ToString() : Result + " on \"" + Containing + "\"";
+			}
+		}
 	}
 }
